A visit group that holds a PV2 but no PV1 is written out as a lone PV2 line, even for HL7 versions where PV1 is required. Callers should be able to ask a group, for given parser options, whether it is in that state before sending. Rendered output must stay as it is.

GetER7 collects whatever segment texts turn out non-empty and joins them with a carriage return. Its own summary spells out the consequence: with only PV2 set, the output is the PV2 text alone. Nothing in that path looks at whether PV1 is required for the version in the options, so a half-filled group renders as smoothly as a complete one, and the sender gets no hint that the visit line is absent.

I want a question the caller can ask, not a change in rendering. Throwing from GetER7 or dropping the orphaned PV2 would alter results for code that writes such groups today, and some receivers probably tolerate them. A public boolean method taking the same HL7ParserOptions leaves the decision with the sender. It relies on IsRequired with the options' version, so it follows whatever the class declares for PV1 and carries no version list of its own. I still have to check how IsRequired treats a version the class has no entry for; whatever it returns there decides the answer.

The check has to agree with what GetER7 actually writes, so a null test is not enough. A PV1 object that renders to an empty string counts as absent, and a PV2 that renders to nothing is no orphan. An entirely empty group answers false as well: the parent RGV_O15 patient group marks its PATIENT_VISIT entries as not required for v24, so having no visit at all is a legitimate state and not the fault I am after.

Take a version where PV1 is required and a group whose PV2 renders as "PV2||1" with PV1 null. GetER7 returns "PV2||1" now and keeps doing so, while the new method returns true. Once PV1 is set and renders as "PV1||I", GetER7 gives the two texts joined by "\r" and the method returns false. Tests should pin both cases, plus the empty group, a PV1 that renders empty beside a filled PV2, and unchanged GetER7 output. The GetER7 summary should also point to the check, since that is where someone meets the lone PV2.

@@ -125,7 +125,8 @@
         /// <summary>
         /// Appends the rendering of each non-null segment when it is non-empty, then joins the list
         /// with "\r". Example: with only PV2 set, the output is the PV2 text alone. With nothing
-        /// set, it is an empty string.
+        /// set, it is an empty string. A missing PV1 is not reported here; callers can ask
+        /// HasPV2WithoutRequiredPV1 before writing.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -152,6 +153,23 @@
             return String.Join("\r", pieces.ToArray());
         }
 
+        /// <summary>
+        /// True when GetER7 would write a PV2 line with no PV1 line before it, although PV1 is
+        /// required for the version in the options. A group with neither segment gives false.
+        /// </summary>
+        public bool HasPV2WithoutRequiredPV1(HL7ParserOptions options)
+        {
+            if (!IsRequired("PV1", options.Version))
+            {
+                return false;
+            }
+
+            // A segment that renders as empty text is left out by GetER7, so it counts as absent.
+            bool writesPV1 = PV1 != null && !string.IsNullOrEmpty(PV1.GetER7(options));
+            bool writesPV2 = PV2 != null && !string.IsNullOrEmpty(PV2.GetER7(options));
+            return writesPV2 && !writesPV1;
+        }
+
     }
 
 
